An end event can be linked to an activity, but the link is awkward to take away or move. Assigning null to Activity looks like it removes the link, yet the stored ID survives and the next read brings the activity back. Writing a new ActivityID after Activity has been read leaves the old activity in place, so the saved ID and the live object disagree. Callers should be able to remove the link, or point it at another ID, in one step, and to ask whether a link exists without resolving it. Existing assignments and the saved format must stay as they are.

The link from an end event to its activity is held twice: as the public string ActivityID, where an empty string means no link, and as the cached object fActivity. Only the string is stored, because the Activity property is XmlIgnore. The getter fills the cache from the string, and the setter copies the ID of a non-null activity back into the string. Those are the only two points where the halves meet, and neither covers removing a link or moving it by ID.

Take an event whose ActivityID is "17" and whose Activity has been read, so fActivity holds activity 17. Assigning null to Activity sets fActivity to null, but the setter touches ActivityID only when the value is not null, so the string is still "17". On the next read the condition fActivity == null && ActivityID != "" holds, the lookup runs, and activity 17 is back. The caller asked for no activity and gets the same one.

The other half fails in the opposite way. With the same event, writing "23" to ActivityID leaves fActivity alone. The getter sees a non-null cache, skips the lookup and returns activity 17, while the string that goes into the file says "23". Writing "" behaves the same: the stored state says no link, and the live property still hands out activity 17. A correct result is possible today, but only for a caller who knows to reset both members.

The simplest idea is to let Activity = null clear ActivityID as well. I don't want that, because the present behaviour is documented in the setter and has a use: it forces a fresh lookup of the same ID. Some code probably relies on that, and turning it into a removal would silently lose a stored link. So I leave the setter's behaviour alone and give removal its own name, UnlinkActivity.

The second idea is to make the getter compare fActivity.ID with ActivityID and look up again when they differ. That breaks a case that works now: if the linked activity receives a new ID after it was assigned, the event still returns the right object, whereas a comparing getter would chase the old ID. Turning ActivityID into a property that resets the cache is also unattractive. It is a public field on a serializable class, and replacing it with a property would alter what a field-based serializer stores. Plain writes to it must also go on working, since the light copy assigns ActivityID from one event to another.

What I settle on is one method that owns the pair. LinkActivity takes an ID, stores it and drops the cached object, so the next read of Activity resolves the new ID. UnlinkActivity calls it with an empty string, which is already this class's value for no link. For the example event, LinkActivity("23") leaves ActivityID at "23" and fActivity at null, and the next read looks up "23". UnlinkActivity leaves "" and null, and the getter's condition is false, so Activity reads as null and stays that way.

LinkActivity does no lookup itself. Resolution needs Tree to be set and to be a BPMNTree, and an event under construction may not have one yet. Staying lazy also lets an ID be linked before its activity has been added to the tree. A null argument needs one decision: the getter tests only against "", so a stored null would pass that test and be used as a key. I store null as an empty string, which makes it mean no link.

The question of whether a link exists gets a read-only property, HasActivityLink. It is true when an object is cached or when the ID is neither null nor empty. Checking only the string would contradict Activity after someone writes "" directly while an object is cached, since Activity still returns that object. The property never triggers the lookup, so it works without a tree. It also makes a dangling link recognisable: HasActivityLink is true while Activity reads as null, assuming the collection answers an unknown ID with null, which still has to be checked.

HasActivityLink has no setter, so XmlSerializer passes over it, and I mark it XmlIgnore and not browsable in line with Activity. No new field is needed, so the stored shape stays the same. Equality between events already compares ActivityID, so an unlinked event differs from one that still carries "17" without further work. The comments on the field, the getter and the setter stay true, but they describe traps, so each should point to the member that avoids them.

A test should read Activity first so that the cache is filled, then check that UnlinkActivity gives an empty ActivityID, a null Activity on two successive reads and a false HasActivityLink. It should check that LinkActivity("23") after a resolved "17" returns the activity with ID 23, and that LinkActivity(null) equals unlinking. It should also pin the old contract: Activity = null keeps "17" and resolves it again. Finally, HasActivityLink should be true for an event with an ID and no tree.

@@ -3,8 +3,9 @@
  * moved, copied or dropped on, offers no sequence targets and renders black. Message,
  * Implementation, LinkId and ProcessRef forward to the first entry of the inherited Triggers list;
  * with an empty list they read as null or Unspecified and writes are ignored. Result maps
- * numerically onto the inherited Trigger, Activity is resolved lazily from ActivityID, and default
- * names draw on a counter shared by every instance.
+ * numerically onto the inherited Trigger, and default names draw on a counter shared by every
+ * instance. Activity is resolved lazily from ActivityID; LinkActivity and UnlinkActivity change the
+ * ID and the resolved activity together, and HasActivityLink reports a link without resolving it.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Holds the linked activity's ID, with an empty string meaning no link. As a public field
         /// it takes part in XML serialization, while the Activity property is XmlIgnore, so this ID
-        /// is what gets stored.
+        /// is what gets stored. Writing the field directly leaves an already resolved Activity in
+        /// place; use LinkActivity or UnlinkActivity to change both together.
         /// </summary>
         public string ActivityID = "";
         protected BPD_Activity fActivity = null;
@@ -145,7 +147,8 @@
             get
             {
                 // The lookup runs only while nothing is cached, so changing ActivityID after a
-                // successful read does not refresh fActivity.
+                // successful read does not refresh fActivity. LinkActivity drops the cached
+                // activity along with the old ID.
                 if ( fActivity == null && ActivityID != "" )
                     fActivity = (Tree as BPMNTree).BPMN_Activities[ActivityID];
                 return fActivity;
@@ -154,12 +157,47 @@
             set
             {
                 // Assigning null clears the cache but keeps the old ActivityID, so the next read
-                // looks that ID up again.
+                // looks that ID up again. UnlinkActivity is the way to remove the link.
                 fActivity = value;
                 if ( fActivity != null )
                     ActivityID = fActivity.ID;
             }
         }
+
+        /// <summary>
+        /// Tells whether the event is linked to an activity, without looking the activity up, so
+        /// it also works while Tree is unset. A link whose ID is not in the tree still counts.
+        /// </summary>
+        [Description("Whether an activity is linked"), Browsable(false), XmlIgnore]
+        [Category("IEndEventObjectAttr")]
+        public bool HasActivityLink
+        {
+            // The cached activity counts too, because Activity returns it whatever the ID says.
+            get { return fActivity != null || !string.IsNullOrEmpty(ActivityID); }
+        }
+
+        /// <summary>
+        /// Points the event at the activity with the given ID and forgets the one resolved before.
+        /// The new activity is looked up on the next read of Activity, so it need not be in the
+        /// tree yet. Null or an empty string removes the link.
+        /// </summary>
+        public void LinkActivity(string theActivityID)
+        {
+            // No link is always stored as an empty string, which is what the Activity getter
+            // tests for.
+            ActivityID = (theActivityID == null ? "" : theActivityID);
+            fActivity  = null;
+        }
+
+        /// <summary>
+        /// Removes the link for good: ActivityID becomes empty and Activity reads as null until a
+        /// new link is made. Assigning null to Activity only forces a new lookup.
+        /// </summary>
+        public void UnlinkActivity()
+        {
+            LinkActivity("");
+        }
+
         [XmlIgnore]
         [Category("IEndEventObjectAttr")]
         [Description("Link ID")]
